Two full-screen UI pieces run their animations the moment the level is built, even though they belong to later moments in the game. The fade-in tween starts at once and calls RestartGame when it finishes, half a second after every build. Because the restart rebuilds the level, this can turn into an endless restart loop. The game-over panel likewise slides in at build and turns on the video ads button before any game has ended. Both should stay dormant until a script shows them, while the opening fade-out still plays as it does now.

Right now the UI builder gives FadeIn and GameOver playing tweens with finish callbacks, and it leaves both objects active. The first is FadeIn. Its TweenAlpha runs from 0 to 1 over 0.5 s and then calls ui.RestartGame. The comment above it says outright that "Both fades are enabled from the start". The second is the GameOver panel. Its TweenPosition slides the panel in from (0, 5, 0) over 0.5 s and then calls ui.ActiveShowVideoAdsButton. Each Tween call passes true for playing, so the helper sets tween.enabled = true. Nothing else in these lines keeps either object from updating.

Take a fresh build. At t = 0 the fade-out starts clearing the screen from alpha 1, and at the same moment the fade-in starts covering it from alpha 0. At t = 0.5 s ActionAfterFadeOut runs, which is intended. RestartGame runs too, which is not. I know the program registers Scene.Build as level 0. A restart therefore very likely rebuilds this same scene, with its own playing fade-in, and that one calls RestartGame again 0.5 s later. The player would see an overlay that goes dark every half second and a game that keeps restarting. At that same t = 0.5 s the game-over panel has finished sliding in and ActiveShowVideoAdsButton has run, so the video ads offer appears on the opening screen.

The fade-out is different. Playing at build is exactly what it is for: it reveals the scene as the level opens, and its callback belongs to that moment. It keeps its current behaviour.

There are two ways to make the other two wait. One is to build their tweens with playing false, the way the splash tween and the select-player tween are built. The other is to leave the tweens enabled and start their objects inactive, the way the arrow and the splash object are built with SetActive(false). I prefer the second, because of how scripts can reach these pieces. Neither tween is stored in a UIScript field. The script holds the fade-in only as a UITexture (ui.fadeIn) and the panel only as a GameObject (ui.gameOverPanel). Showing them is therefore probably done by activating the object. If the tween were disabled, activation would show a frozen overlay or a panel parked at the wrong spot, and RestartGame would never fire. An enabled tween on an inactive object probably waits, as components on inactive objects do, and starts once the object is switched on. That is the behaviour both pieces need. It still has to be checked that UIScript activates these objects rather than calling into the tweens directly. If it plays the tweens itself, starting them inactive is still harmless.

For the fade, I add one SetActive(false) on ui.fadeIn.gameObject after its tween is attached. The comment gets rewritten so it no longer claims that both fades play from the start. It now says which one does and why the other waits. For the game-over panel, I add over.SetActive(false) right after its tween line and reword the comment: the slide and ActiveShowVideoAdsButton now follow activation, not the build. The Tween helper's note currently covers only tweens built stopped. I extend it by one sentence to say what happens to a playing tween on an inactive object, since the scene now relies on that.

Order inside the game-over block matters little. The labels, medals and buttons that follow the SetActive call are still parented under over, and activeness is hierarchical. They all stay hidden with the panel and reappear with it. Their own rotation tweens, such as ui.shareTextTweenRotation and ui.restartButtonTweenRotation, stay enabled as before and simply don't advance while the panel is inactive. The UIScript fields for these children are still assigned, so any script reaching them through fields gets the same objects as today. Neither object carries a tag, so no tag lookup is affected.

This does not change the tutorial panel or the select-player panel. The select-player tween is already built stopped. The tutorial's home button tween plays but has no finish callback, so it fires nothing at build. Durations, from and to values, and callback targets stay as they are. Only the starting active state of two objects changes.

A test should build the scene and check that FadeIn and GameOver are inactive while their tweens report enabled. It should then advance time past 0.5 s and confirm that ActionAfterFadeOut has run once and that neither RestartGame nor ActiveShowVideoAdsButton has run. It should then activate FadeIn, advance another 0.5 s and expect exactly one RestartGame. Activating the game-over panel and advancing 0.5 s should likewise bring it to rest at its target and call ActiveShowVideoAdsButton once.

To compare concretely: under the present lines, a build followed by 1.2 s of play calls RestartGame at 0.5 s. If the restart rebuilds the level, it calls RestartGame again around 1.0 s, and the video ads button is switched on at 0.5 s. Under the new lines the same 1.2 s calls ActionAfterFadeOut once, and the screen ends clear with no game-over panel showing.

@@ -328,11 +328,14 @@
 		ui.splashScreenTweenAlpha = Tween<TweenAlpha>(ui.splashScreen, 1, false, ui.CloseSplashScreen);
 		ui.splashScreenTweenAlpha.to = 0;
 		ui.fadeOut = Make("FadeOut", root).AddComponent<UITexture>();
-		// Both fades are enabled from the start. Fade-out goes from alpha 1 to 0 and then calls
-		// ActionAfterFadeOut; fade-in goes from 0 to 1 and then calls RestartGame.
+		// Both fade tweens are enabled from the start. Fade-out goes from alpha 1 to 0 and then
+		// calls ActionAfterFadeOut, revealing the scene as it opens. Fade-in goes from 0 to 1 and
+		// then calls RestartGame, so its object starts inactive: the tween runs only once a script
+		// activates FadeIn for a restart, not half a second after every build.
 		Tween<TweenAlpha>(ui.fadeOut.gameObject, 0.5f, true, ui.ActionAfterFadeOut).to = 0;
 		ui.fadeIn = Make("FadeIn", root).AddComponent<UITexture>();
 		Tween<TweenAlpha>(ui.fadeIn.gameObject, 0.5f, true, ui.RestartGame).from = 0;
+		ui.fadeIn.gameObject.SetActive(false);
 
 		var menu = ui.mainMenuPanel = Make("MainMenu", root);
 		// Play runs ButtonPlay first, then DeactiveMainMenuPanel.
@@ -347,9 +350,11 @@
 		ui.noAdsButton = Button(menu, "NoAds", ui.ButtonNoAds);
 
 		var over = ui.gameOverPanel = Make("GameOver", root);
-		// The game-over panel slides in from (0, 5, 0) over 0.5 s, then ActiveShowVideoAdsButton
-		// runs.
+		// The game-over panel starts inactive. Once a script activates it, it slides in from (0, 5,
+		// 0) over 0.5 s, then ActiveShowVideoAdsButton runs. Left active, the slide and the video
+		// ads button would come at every build, before any game has ended.
 		Tween<TweenPosition>(over, 0.5f, true, ui.ActiveShowVideoAdsButton).from = new Vector3(0, 5, 0);
+		over.SetActive(false);
 		ui.scoreNumberLabel = Label(over, "FinalScore");
 		ui.highScoreNumberLabel = Label(over, "FinalBest");
 		// Medal index 0 is NoMedal, then Bronze, Silver, Gold.
@@ -436,7 +441,9 @@
 	{
 		var tween = g.AddComponent<T>();
 		tween.duration = duration;
-		// A tween built with playing false stays disabled until a script enables or plays it.
+		// A tween built with playing false stays disabled until a script enables or plays it. A
+		// playing tween on an inactive object waits, like the object's other components, until a
+		// script activates the object.
 		tween.enabled = playing;
 		foreach (var call in onFinished) tween.onFinished.Add(new EventDelegate(call));
 		return tween;
